The work queue serves items strictly in arrival order, so a request that should go next, such as one that stops or resets something, has to wait behind everything already pending. Callers need a way to queue an item as urgent. Urgent items are served before all ordinary ones, and in arrival order among themselves. They wake a waiting consumer, and can be cancelled and drained, just as ordinary items can. Existing queuing calls keep their present behaviour. Cancelling a match must remove exactly the cancelled item, even if its cancellation queues urgent work.

The queue has one way in and one way to be served. Enqueue stamps the item, takes the lock and calls Add on the list, so every item lands at the tail. DequeueAsync reads index 0 and removes it. A caller with something pressing has no means to say so: with A and B pending, a pressing item U is served third, however little A and B matter by comparison. For a queue of HsiQueueRequest, which is one way this class is used, that is probably a real limit, because a request meant to interrupt or reset something loses its value while it waits.

I want two classes of item rather than a general priority number. A number raises questions that nothing here answers: which values are legal, how ties break, what an ordinary item counts as. Urgent and ordinary settle all of that. Within each class, arrival order still holds, so the guarantee that ordinary callers have among themselves is untouched.

The obvious structure is a second list for urgent items, but I decide against it. Taking the head, searching for a match and draining would each have to visit two lists in the right order, and whatever reads the list's length would have to add two numbers. Keeping one list with the urgent items in front leaves index 0 as the next item to serve and list order as serving order. The only extra state is how many entries at the front are urgent, which I hold in urgentCount and guard with the same lock on the list.

Simply inserting at index 0 would avoid even the counter, but it reverses urgent items among themselves. If U1 and then U2 arrive, inserting at 0 gives U2, U1. Inserting at urgentCount and then incrementing it gives U1, U2. With A and B pending, the sequence U1, U2, C leaves the list as U1, U2, A, B, C. Under the present code the same five arrivals come out as A, B, U1, U2, C, since Add is the only placement available.

The counter is only useful if every removal keeps it right. Today there are three single removals: two identical head removals in DequeueAsync, one before the wait and one after it, and the RemoveAt in TryCancelMatching. I route all three through one helper, TakeAt, which removes the entry and lowers the counter when the index lies inside the urgent part. The comparison is index < urgentCount, because with two urgent items the urgent indexes are 0 and 1.

That makes the duplicated blocks in DequeueAsync worth folding together. Each enters the monitor by hand, tracks lockTaken, checks the count, takes the head and exits in a finally. Teaching both copies about the counter would invite them to drift apart. TakeHead does the same work under a lock statement and returns null for an empty list. DequeueAsync then calls it, returns the item if there is one, awaits the event once, and returns whatever the second call gives. The lock is still released before the await, since TakeHead has returned by then, and a null after the single wait is still possible, so the comment that warns callers about it stays true.

For the entry point I add a separate method, EnqueueUrgent, instead of an optional parameter on Enqueue. An optional parameter would keep ordinary calls compiling, but it changes the signature, and code that passes Enqueue as a delegate taking one argument would stop compiling. Both public methods hand over to a private AddItem that carries the flag, so the timestamp, the lock and the signal to the consumer are shared. An urgent item arriving while a consumer waits therefore sets itemsEvent exactly as an ordinary one does.

TryCancelMatching needs more care than a swapped call. It runs the predicate and the item's Cancel while holding the lock, and Monitor lets the same thread enter again. So a Cancel that queues something on this very queue gets through. Today that happens to be harmless, because Add only extends the tail and index i still points at the matched item. Once insertion near the front is possible, it is no longer harmless.

Take A and B pending, with a match on B at index 1, whose Cancel queues an urgent U. The list becomes U, A, B. Removing at index 1 would drop A, which nobody cancelled, and leave the cancelled B to be served. I therefore hold on to the matched queue item, cancel it, look its position up again by reference, and remove it there. In this example the lookup gives 2, and the list ends as U, A. Reading the item before the predicate runs covers a predicate that queues urgent work in the same way.

I could instead remove the item first and cancel it afterwards, which needs no second lookup. But that changes what happens if Cancel throws: today the exception leaves the item in the list, and with the order reversed it would be gone. Keeping cancel before remove preserves that. The lookup can also find nothing, if Cancel itself drained the queue. In that case there is nothing left to remove and the method still returns true, since the item was cancelled. The present line would remove by a stale index there and throw on an empty list.

The counter also matters when a cancelled item is urgent. With U1, U2, A and a counter of 2, cancelling U2 takes index 1, which is below 2, so the counter falls to 1. A later U3 goes in at index 1, giving U1, U3, A. Had the counter stayed at 2, U3 would land behind A, and an ordinary item would overtake an urgent one without any visible error.

DrainItems clears the list, so it must reset the counter as well. Forgetting that would be worse than a wrong order: after draining a queue with two urgent items, the next urgent insert would aim at index 2 of an empty list and throw an ArgumentOutOfRangeException. The copy it returns is still in list order, which now means urgent items come first.

Two consequences belong in the comments. A steady stream of urgent items can hold ordinary ones back indefinitely; I accept that rather than invent an ageing rule, and the summary on EnqueueUrgent says so. Queuing times also no longer necessarily rise along the list, because an urgent item stamped later sits ahead of older ordinary ones. Any code that assumes the head is the oldest item still has to be checked, though it is only affected once somebody queues urgently. The file's opening description, which promises plain first-in, first-out order, has to change too.

Tests should pin down the mixed order U1, U2, A, B, C, and that a queue fed only through Enqueue still yields arrival order. They should cover a consumer already waiting when an urgent item arrives, an urgent insert after an urgent item has been dequeued, after one has been cancelled, and after a drain. The last case needs an item whose Cancel queues urgent work, checking that the cancelled item is gone and its neighbour is still pending.

@@ -1,6 +1,8 @@
 /*
- * A thread-safe first-in, first-out queue of cancellable items. Enqueue wraps each item with its
- * UTC queuing time, appends it to the list and signals an async auto-reset event. DequeueAsync
+ * A thread-safe queue of cancellable items. Urgent items are served before ordinary ones, and each
+ * of the two classes is first-in, first-out. Enqueue wraps each item with its UTC queuing time,
+ * appends it to the list and signals an async auto-reset event. EnqueueUrgent does the same, but
+ * places the item behind the pending urgent items and ahead of all ordinary ones. DequeueAsync
  * takes the head if there is one; otherwise it waits once on that event and retries. Pending items
  * can be cancelled and removed one at a time by predicate, or all together on Dispose. The list is
  * the lock object for every access.
@@ -22,6 +24,9 @@
     private readonly List<QueueItem<T>>  queue      = new List<QueueItem<T>>();
     private readonly AsyncAutoResetEvent itemsEvent = new AsyncAutoResetEvent();
 
+    // The first urgentCount entries of queue are the urgent ones. Guarded by the lock on queue.
+    private int urgentCount = 0;
+
     public int GetCount()
     {
         var count = 0;
@@ -42,65 +47,64 @@
     /// </summary>
     public async Task<QueueItem<T>> DequeueAsync()
     {
-        bool lockTaken = false;
+        var head = TakeHead();
 
-        try
+        if (head != null)
         {
-            Monitor.Enter(queue, ref lockTaken);
-
-            if (queue.Count > 0)
-            {
-                var item = queue[0];
-
-                queue.RemoveAt(0);
-
-                return item;
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(queue);
-            }
+            return head;
         }
 
         // Wait till more items are added.
         await this.itemsEvent.WaitAsync();
 
-        // Reset so the finally block exits only a lock this second Enter actually took.
-        lockTaken = false;
-
-        try
-        {
-            Monitor.Enter(queue, ref lockTaken);
-
-            if (queue.Count > 0)
-            {
-                var item = queue[0];
-
-                queue.RemoveAt(0);
-
-                return item;
-            }
-        }
-        finally
-        {
-            if (lockTaken)
-            {
-                Monitor.Exit(queue);
-            }
-        }
-
         // Returns null if the queue is empty again after the single wait, for example when
         // TryCancelMatching or DrainItems removed the signalled item first, so callers must check
         // for null.
-        return null;
+        return TakeHead();
+    }
+
+    // Removes and returns the next item to serve, or returns null if nothing is pending.
+    private QueueItem<T> TakeHead()
+    {
+        lock (queue)
+        {
+            return queue.Count > 0 ? TakeAt(0) : null;
+        }
+    }
+
+    // Every removal of a single item goes through here so that urgentCount stays right. The caller
+    // must hold the lock.
+    private QueueItem<T> TakeAt(int index)
+    {
+        var item = queue[index];
+
+        queue.RemoveAt(index);
+
+        if (index < urgentCount)
+        {
+            urgentCount--;
+        }
+
+        return item;
     }
     #endregion
 
     #region Queue Methods
     public Task<QueueItem<T>> Enqueue(T item)
+    {
+        return AddItem(item, false);
+    }
+
+    /// <summary>
+    /// Queues an item ahead of all ordinary ones, behind the urgent items already pending. A steady
+    /// stream of urgent items can hold ordinary ones back indefinitely.
+    /// </summary>
+    public Task<QueueItem<T>> EnqueueUrgent(T item)
+    {
+        return AddItem(item, true);
+    }
+
+    private Task<QueueItem<T>> AddItem(T item, bool urgent)
     {
         // The time is stamped before the lock is taken, so it records the call time rather than
         // the moment the item was added.
@@ -109,7 +113,15 @@
         {
             Monitor.Enter(queue);
 
-            queue.Add(queueItem);
+            if (urgent)
+            {
+                queue.Insert(urgentCount, queueItem);
+                urgentCount++;
+            }
+            else
+            {
+                queue.Add(queueItem);
+            }
 
             // Let the consumer know that more items are avaialble.
             this.itemsEvent.Set();
@@ -132,13 +144,20 @@
         {
             for (int i = 0; i < queue.Count; i++)
             {
-                if (predicate(queue[i]))
+                var queueItem = queue[i];
+
+                if (predicate(queueItem))
                 {
-                    var item = queue[i].Item;
+                    queueItem.Item.Cancel();
 
-                    item.Cancel();
+                    // The lock is re-entrant, so Cancel may itself queue an urgent item and shift
+                    // this one. Look its position up again before removing it.
+                    int index = queue.FindIndex(x => ReferenceEquals(x, queueItem));
 
-                    queue.RemoveAt(i);
+                    if (index >= 0)
+                    {
+                        TakeAt(index);
+                    }
 
                     return Task.FromResult(true);
                 }
@@ -156,6 +175,7 @@
             // later queue changes cannot alter.
             var result = queue.Select(x => x.Item).ToList();
             queue.Clear();
+            urgentCount = 0;
 
             return result;
         }
